When a rewarded-video row in the inbox is counting down, reaching zero only tells the view that the timer has finished. This presenter does not offer the video at that point, so the row depends on another update before the player can watch.

Please make the row switch from the countdown to the watch-video button by itself once the cooldown is over and the video can be shown. A row that has since been updated, perhaps for another group, must not be changed by an old countdown. The countdown text and the timer-finished report stay as they are.

The presenter picks buttons in UpdateView, which hides every button and then switches on the group type. For a rewarded-video row on cooldown it calls ShowVideoTimer and hands StartTimer a callback. That callback turns adModel.ActiveInSec into a TimeSpan and either sets the text or calls TimerFinished. Nothing in the callback touches buttonsView, so the choice of buttons made when the countdown began is never revisited here.

The need follows from that. With 3725 seconds left, the callback sets 01:02:05, which is right. With 0 seconds left, it calls timerView.TimerFinished() and ends. Even if the ad can be shown at that moment, the callback does not ask for the watch-video button. The view may trigger a refresh of its own from TimerFinished, and that should be checked, but the file that owns the choice of buttons should not have to rely on it.

The direct solution is to let the callback finish the job. After TimerFinished, if adModel.CanBeShown is true, it calls HideAllButtons and then ShowWatchVideo. I use HideAllButtons first because UpdateView also resets the row before showing anything, so the row ends up with the watch button alone. I keep the TimerFinished call first, so the view still gets its report at the same point, before any button changes.

Calling the whole of UpdateView again from the callback is the obvious alternative, but I prefer not to. If the ad were still marked as on cooldown while ActiveInSec had already reached zero, a full update could start another timer from inside a timer callback. If that timer ran its callback at once, the two could keep calling each other. Switching only when CanBeShown is true avoids that, and a row whose video is not ready simply stays as it is today.

The harder part is a stale callback. Inbox rows are probably reused for different groups, and I cannot assume that HideAllButtons stops a timer that is already running. Today a late callback can do no more than set text or report the timer finished. Once the callback can show a button, a late one could put watch-video on a coins row. The callback therefore has to know whether its countdown is still the one the row is waiting for.

I solve this with a marker per view. Starting a countdown stores a new object for the view in PendingCountdowns, and every UpdateView that passes its opening check removes whatever is stored there. The callback may switch the buttons only if the stored object is the one it was created with. Comparing view models instead would be weaker, because the same view model can be passed to UpdateView again after its contents change, and the old callback would still look current.

The marker also settles two smaller cases. If TimerFinished leads straight to another UpdateView, that update removes the old marker, so the old callback does nothing more and the newer choice stands. If the view keeps running the callback after zero, the marker is removed on the first successful switch, so the buttons are not hidden and shown again each time. While CanBeShown is still false the marker stays, so a later run of the callback can still make the switch.

For storage I choose ConditionalWeakTable from System.Runtime.CompilerServices, which needs one new using directive. It does not keep a view alive after the rest of the program has dropped it, whereas an ordinary dictionary would hold discarded rows. Its Add method throws when the key already exists, but UpdateView has removed any earlier entry for that view before the rewarded-video branch runs, so adding the marker there is safe.

The table is static. The module registers this class through builder.RegisterType<InboxGroupButtonsPresenter>(), and depending on the lifetime chosen there, more than one instance may exist. With a table per instance, an update made by one presenter would not cancel a countdown started by another on the same view. SetRewardedVideoButtonState is already static, so a static table also fits without changing its signature. The class still needs no constructor arguments, so the registration works as it does now.

When the view does not implement the buttons interface, or the view model has no group model, UpdateView returns before it reaches the new line. That is the right place for the removal: such a call leaves the row untouched, so a countdown already displayed there is still valid and should still be able to finish. The file's opening comment and the comment above the callback both describe the countdown, so both have to mention the switch.

Tests should use a fake view that implements the buttons and timer interfaces and keeps the callback passed to StartTimer. With ActiveInSec at 3725, running it should give only the text 01:02:05. With ActiveInSec at 0 and CanBeShown true, it should give TimerFinished, HideAllButtons and ShowWatchVideo in that order, and a second run should give TimerFinished alone. With CanBeShown false at 0, only TimerFinished should follow. The most important test updates the same view for a coins group and then runs the old callback at 0: ShowWatchVideo must not be called.

@@ -2,11 +2,13 @@
  * Chooses which action buttons a group row shows from its group type: after hiding every button,
  * coin, SlotoBucks and migration groups get collect-all, recovery, promo-code and gift-style
  * groups get see-more, gift-style groups may also get extend-gifts, and rewarded-video groups get
- * watch-video or a countdown. Views without the buttons interface, or view models without a group
- * model, are left untouched.
+ * watch-video or a countdown. When the countdown ends and the video can be shown, the row switches
+ * to watch-video by itself, unless it has been updated since the countdown began. Views without the
+ * buttons interface, or view models without a group model, are left untouched.
  */
 using System; // for Action
 using System.Collections.Generic;
+using System.Runtime.CompilerServices; // for ConditionalWeakTable
 using Linq.Extras;
 using BRITEVEX.PlayerProfile.Inbox.Model.Group;
 using BRITEVEX.PlayerProfile.Inbox.Model.InnerItem;
@@ -18,6 +20,11 @@
 {
   public class InboxGroupButtonsPresenter : IInboxGroupPresenter
   {
+    // Holds a marker for each view whose row is waiting for a video cooldown to end. It is shared by
+    // all presenters, so an update from any of them cancels the wait, and it does not keep views
+    // alive.
+    private static readonly ConditionalWeakTable<IInboxView, object> PendingCountdowns = new ConditionalWeakTable<IInboxView, object>();
+
     public void UpdateView(IInboxView view, InboxGroupViewModel viewModel)
     {
       IInboxGroupButtonsView buttonsView = view as IInboxGroupButtonsView;
@@ -26,6 +33,8 @@
       // Buttons are reset first so each branch only shows what applies; group types not listed in
       // the switch end up with no buttons.
       buttonsView.HideAllButtons();
+      // A countdown started by an earlier update must not change the buttons chosen by this one.
+      PendingCountdowns.Remove(view);
       bool hasInnerItems = viewModel.InnerItems.Count > 0;
       switch (viewModel.GroupModel.Type)
       {
@@ -73,6 +82,29 @@
         view.HideAllButtons();
     }
 
+    // Returns true only for the countdown the row is still waiting for, and only once, so a timer
+    // that keeps running does not reset the buttons again.
+    private static bool TryEndCountdown(IInboxView view, object countdown)
+    {
+      object pendingCountdown;
+      if (!PendingCountdowns.TryGetValue(view, out pendingCountdown) || pendingCountdown != countdown)
+        return false;
+      PendingCountdowns.Remove(view);
+      return true;
+    }
+
+    private static void ShowWatchVideoAfterCountdown(IInboxView view, object countdown, AdModel adModel, IInboxGroupButtonsView buttonsView)
+    {
+      // A video that is not ready yet leaves the countdown pending, so a later run of the timer
+      // callback can still make the switch.
+      if (!adModel.CanBeShown)
+        return;
+      if (!TryEndCountdown(view, countdown))
+        return;
+      buttonsView.HideAllButtons();
+      buttonsView.ShowWatchVideo();
+    }
+
     private static void SetRewardedVideoButtonState(IInboxView view, InboxGroupViewModel viewModel, IInboxGroupButtonsView buttonsView)
     {
       List<InboxVideoAdInnerModel> innerModelList = viewModel.GroupModel.GetInnerItems<InboxVideoAdInnerModel>();
@@ -94,16 +126,23 @@
           return;
         }
         buttonsView.ShowVideoTimer();
+        object countdown = new object();
+        PendingCountdowns.Add(view, countdown);
         // The callback reads ActiveInSec each time it runs, so the text follows the remaining
-        // cooldown; at zero or below it reports the timer finished, and 3725 seconds shows
-        // 01:02:05.
+        // cooldown; 3725 seconds shows 01:02:05. At zero or below it reports the timer finished
+        // and then offers the video, if it can be shown and the row still waits for this countdown.
         timerView.StartTimer((Action) (() =>
         {
           TimeSpan timeSpan = TimeSpan.FromSeconds(adModel.ActiveInSec);
           if (timeSpan <= TimeSpan.Zero)
+          {
             timerView.TimerFinished();
+            ShowWatchVideoAfterCountdown(view, countdown, adModel, buttonsView);
+          }
           else
+          {
             timerView.SetTimerText(timeSpan.ToString("hh\\:mm\\:ss"));
+          }
         }));
       }
     }
